When stopping a payable or cancelling a payment term goes wrong, the overdue-payables page leaves too little to investigate. A refusal by the stored procedure is not logged at all, and an exception is logged with only its own text, so nobody can tell which action or which bill was involved. A failing list query leaves no record of its filters here either. We want each of these failures to leave an entry that identifies the operation and its inputs. What users and callers receive, including results, messages and exceptions, must stay as it is.

The two bill actions, StopGatheringBill and doQxGatheringBill, both read the returnValue output and compare it with 0. On any other value they set Result to false, put a fixed failure text in Message and write nothing to the log. The value itself is dropped at that point, so the one thing the procedure says about why it refused never reaches anybody. Support would have only a user repeating a general sentence.

The exception path does log, but only as Log.Log(LogLevel.Error, ex.Message, ex). Both methods write that same form, and both then throw a new Exception carrying the same fixed text. The stack trace may show which method was running, but the message does not, and neither shows the bill. With a timeout, the logged text would read the same for every bill anyone touched that day.

The list query has a similar gap. Web_OutDate_Pay runs inside a using block with no handling around it, so a failure travels upwards without the filters that provoked it. Something higher up probably logs the exception, but it is unlikely to know the dates, the partner or the QueryType. For a report procedure those values matter most, since a wide range can time out where a narrow one returns at once.

For the two actions I want one private helper in the controller that builds the entry, because they send the same four inputs to the same procedure and their entries should have the same shape. It takes the action name, the four inputs, an outcome phrase and the exception. I pass the action name as plain text from each method, since that name is the only thing in the message that tells the two apart. The existing comment in doQxGatheringBill says that only the success and failure messages differ, so it has to mention the logged name as well.

Take a call to StopGatheringBill with nbillid "1024", dtype 1, billtype "34" and detailId 0, where the procedure hands back 1. Today the caller gets Result false with the failure text, and the log gets nothing. With the helper the caller gets exactly the same object, and the log gains StopGatheringBill {"nbillid":"1024","dtype":1,"billtype":"34","detailId":0}: Gp_OutDate_GatheringBillDeal returned 1. If the same call throws with the text "Timeout expired" instead, today's log message is just those two words. The new one has the same prefix and ends in "failed: Timeout expired", with the exception object still passed along.

I write the inputs as JSON through JsonConvert instead of joining them by hand. It keeps a null bill type distinct from an empty one, and it escapes quotes and line breaks, so an entry stays on one line as far as its inputs are concerned. The helper formats with string.Format, but the JSON goes in as an argument and not as the format string, so its braces do no harm.

A refusal has no exception, so the helper receives null for it. Its parameter is typed as Exception, which means the call binds to the same Log overload that the catch blocks use today. I expect the logger to accept a null there, as loggers generally do, but that still has to be checked. I also stay at LogLevel.Error for refusals. A milder level might suit them better, yet Error is the one these methods already use, and a refused payable action deserves to be seen.

The data provider is a separate class, and I do not want to assume that it has the controller's Log member. Passing a logger into it would change how it is constructed, and callers already create it directly from an OverduePayablePageParam. Trace from System.Diagnostics needs neither of those things, so the query failure goes there. The price is that a deployment needs a trace listener, and a build with the TRACE symbol, before the entry lands anywhere durable. I accept that and would confirm the configuration.

The catch around the query must not alter what callers see, so it ends in a bare throw, which keeps the exception's type and object. That differs deliberately from the two actions, which replace the exception today and keep doing so. I considered storing the filters in the exception's Data dictionary instead, but its normal text output leaves Data out, so the details could easily be lost. I also add the elapsed milliseconds from a Stopwatch, because a failure after a long wait and an immediate one point to different causes.

The trace entry names the filters after the procedure's parameters, so BId appears as BTypeID and somebody can rerun the procedure without translating. Explain and Note are free text that people type, so I record only whether each was filled in. The operator comes from the session, not from the page parameters, so I read SessionManager.EID once into a local, bind that and log that. Reading the session again while handling a failure could throw and hide the real error.

With LDDate1 "2026-01-01", LDDate2 "2026-01-31", BId "00001", Billtype "34" and QueryType 3, a failing procedure today simply throws out of Query. Afterwards it still throws the same exception, but first it traces Web_OutDate_Pay, the elapsed time, and an object containing "LDDate1":"2026-01-01", "BTypeID":"00001" and "QueryType":3, followed by the full exception. Filters that nobody set appear as null, except IncludeQc, which the entry writes as 0, and Explain and Note, whose flags read false. The finished text goes to the single-argument TraceError, so the braces in it are never treated as format placeholders.

Tests should pin down both sides. For each action, a non-zero return should give the unchanged result plus one error entry holding the action name, the bill inputs and the value, while a zero return should log nothing. A throwing context should still surface the fixed exception text, with the cause in the log. For the query, a test listener can capture the entry and check that the filters are there, that the text of Explain and Note is not, and that the very same exception object comes out.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using DbType = System.Data.DbType;
 using System.Web;
 using Galbenia.Web;
@@ -113,7 +114,8 @@
                     db.QueryDataTable("Gp_OutDate_GatheringBillDeal",parameters, commandType: CommandType.StoredProcedure);
                     // Zero means success; any other value produces a failure message with Result
                     // false.
-                    if (parameters.Get<int>("returnValue")==0) {
+                    var returnValue = parameters.Get<int>("returnValue");
+                    if (returnValue == 0) {
                         messageResult.Result = true;
                         messageResult.Message = "停止单据应付成功 ！";
                     }
@@ -121,18 +123,38 @@
                     {  
                         messageResult.Result = false;
                         messageResult.Message = "停止单据应付失败！";
+                        LogBillDealFailure("StopGatheringBill", nbillid, dtype, billtype, detailId,
+                            "returned " + returnValue, null);
                     }
                 }
                 catch (Exception ex)
                 {
                     // The original exception is only logged. The caller receives a new exception
                     // with a fixed message and no inner exception.
-                    Log.Log(LogLevel.Error, ex.Message, ex);
+                    LogBillDealFailure("StopGatheringBill", nbillid, dtype, billtype, detailId,
+                        "failed: " + ex.Message, ex);
                     throw new Exception("执行删除操作出错！");
                 }
             }
              
             return messageResult;
+        }
+        /// <summary>
+        /// 记录单据处理失败日志，包含操作名称和单据参数
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="nbillid"></param>
+        /// <param name="dtype"></param>
+        /// <param name="billtype"></param>
+        /// <param name="detailId"></param>
+        /// <param name="outcome">失败情况说明</param>
+        /// <param name="ex">存储过程返回非 0 时为 null</param>
+        private void LogBillDealFailure(string action, string nbillid, int dtype, string billtype, int detailId, string outcome, Exception ex)
+        {
+            // JSON keeps null and empty values apart and escapes line breaks in the inputs.
+            var inputs = JsonConvert.SerializeObject(new { nbillid, dtype, billtype, detailId });
+            var message = string.Format("{0} {1}: Gp_OutDate_GatheringBillDeal {2}", action, inputs, outcome);
+            Log.Log(LogLevel.Error, message, ex);
         }
         /// <summary>
         /// 取款单据
@@ -159,7 +181,7 @@
         {
             // Sends the same procedure name and parameter set as StopGatheringBill, so the
             // argument values decide what the procedure does. Only the success and failure
-            // messages differ.
+            // messages and the action name in the log entries differ.
             BillOutput messageResult = new BillOutput();
             var parameters = new SqlDbParameters();
             parameters.Add("@Bid", nbillid);
@@ -171,7 +193,8 @@
                 try
                 {
                     db.QueryDataTable("Gp_OutDate_GatheringBillDeal", parameters, commandType: CommandType.StoredProcedure);
-                    if (parameters.Get<int>("returnValue") == 0)
+                    var returnValue = parameters.Get<int>("returnValue");
+                    if (returnValue == 0)
                     {
                         messageResult.Result = true;
                         messageResult.Message = "取消单据付款期限成功！";
@@ -179,10 +202,13 @@
                     {
                         messageResult.Result = false;
                         messageResult.Message = "取消单据付款期限失败！";
+                        LogBillDealFailure("doQxGatheringBill", nbillid, dtype, billtype, detailId,
+                            "returned " + returnValue, null);
                     }
               } catch (Exception ex)
                 {
-                    Log.Log(LogLevel.Error, ex.Message, ex);
+                    LogBillDealFailure("doQxGatheringBill", nbillid, dtype, billtype, detailId,
+                        "failed: " + ex.Message, ex);
                     throw new Exception("执行删除操作出错！");
                 }
             }
@@ -214,7 +240,8 @@
 
             // The operator is read from the session at query time, not from
             // queryParams.OperatorId.
-            sp.Add("@OperatorID", SessionManager.EID);
+            var operatorId = SessionManager.EID;
+            sp.Add("@OperatorID", operatorId);
             sp.Add("@KTypeID", queryParams.KID.AsEmptyIfNull());
             sp.Add("@ETypeID", queryParams.EID.AsEmptyIfNull());
             sp.Add("@STypeID", queryParams.SID.AsEmptyIfNull());
@@ -230,11 +257,50 @@
             sp.Add("@QueryType", queryParams.QueryType);//查询类型,查询类型为 “3” 是为无收款期限单据查询
 
             var result = new DataTable();
-            using (var dbContext = DbContextFactory.Create()) {
-                // The empty table created above is replaced by the procedure's result.
-                result = dbContext.QueryDataTable("Web_OutDate_Pay", sp, commandType: CommandType.StoredProcedure);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                using (var dbContext = DbContextFactory.Create()) {
+                    // The empty table created above is replaced by the procedure's result.
+                    result = dbContext.QueryDataTable("Web_OutDate_Pay", sp, commandType: CommandType.StoredProcedure);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only adds the filters to the trace; the caller still gets the original exception.
+                Trace.TraceError(DescribeQueryFailure(operatorId, watch.ElapsedMilliseconds, ex));
+                throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Describes a failed Web_OutDate_Pay call, naming the filters after the procedure's
+        /// parameters. Explain and Note are free text, so only their presence is recorded.
+        /// </summary>
+        private string DescribeQueryFailure(int operatorId, long elapsedMilliseconds, Exception ex)
+        {
+            var filters = JsonConvert.SerializeObject(new
+            {
+                OperatorID = operatorId,
+                queryParams.LDDate1,
+                queryParams.LDDate2,
+                queryParams.XQDate1,
+                queryParams.XQDate2,
+                BTypeID = queryParams.BId,
+                KTypeID = queryParams.KID,
+                ETypeID = queryParams.EID,
+                STypeID = queryParams.SID,
+                queryParams.BillCode,
+                HasExplain = !string.IsNullOrEmpty(queryParams.Explain),
+                HasNote = !string.IsNullOrEmpty(queryParams.Note),
+                queryParams.Tqyj,
+                queryParams.Billtype,
+                IncludeQc = queryParams.IncludeQc ?? 0,
+                queryParams.IsLoginHit,
+                queryParams.QueryType
+            });
+            return string.Format("Web_OutDate_Pay failed after {0} ms, filters {1}: {2}", elapsedMilliseconds, filters, ex);
         }
 
         public override void SetQueryParams(OverduePayablePageParam argument)
